IDeviceStatus reports relays and sensors only as whole arrays, so code interested in one of them must check the array itself before indexing. Let callers ask any device for a single relay or sensor by zero-based position, with "not reported" distinguishable from off. Existing implementers must keep compiling.

RelaysState and SensorsState are plain bool arrays, and their comments say only that they hold the state of the relays and of the sensors. Nothing there tells a caller how many entries to expect or whether the array is filled in yet. A caller who cares about one input has to repeat the same check before indexing, or risk an exception. A caller who does check and falls back to false loses the difference between an input that is off and one the device never reports.

The obvious route is two more members on the interface, but AipDevice implements IDeviceStatus, so a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm. Extension methods over IDeviceStatus need nothing from implementers and work for every device, so I put them in a static class beside the interface, in the same namespace. I should still check that no type called DeviceStatusExtensions already exists there.

The answer is a nullable bool: true or false is the stored value, null means the device gives no value at that position. Relays and sensors follow the same rule, so both go through one private helper. The helper takes the array as a parameter, which means the property is read once per call and the bounds check and the read use the same array even if the device replaces it meanwhile. I don't interpret what true means electrically; the value is passed on as it stands. The comments on both properties should point to the single-item queries so that they are found.

Take a device whose RelaysState is { true, false }. Today RelaysState[1] gives false and RelaysState[2] throws IndexOutOfRangeException; with the new query, position 1 gives false and position 2 gives null. If SensorsState is null, indexing it today throws NullReferenceException, while asking for sensor 0 gives null. Tests should pin the first and last valid positions, the position equal to the length, -1, and an unset array, for relays and sensors separately so that a mix-up of the two arrays is caught.

@@ -52,11 +52,11 @@
         byte[] MacBytes { get; }
 
         /// <summary>
-        /// El estado de los reles del dispositivo
+        /// El estado de los reles del dispositivo. Para consultar uno solo, <see cref="DeviceStatusExtensions.GetRelayState"/>
         /// </summary>
         bool[] RelaysState { get; }
         /// <summary>
-        /// El estado de los sensores del dispositivo
+        /// El estado de los sensores del dispositivo. Para consultar uno solo, <see cref="DeviceStatusExtensions.GetSensorState"/>
         /// </summary>
         bool[] SensorsState { get; }
 
@@ -75,4 +75,22 @@
         /// </summary>
         bool HasMulticastIssues { get; }
     }
+
+    public static class DeviceStatusExtensions
+    {
+        /// <summary>
+        /// Estado del rele en la posición indicada (desde 0), o null si el dispositivo no lo informa
+        /// </summary>
+        public static bool? GetRelayState(this IDeviceStatus device, int index) =>
+            StateAt(device.RelaysState, index);
+
+        /// <summary>
+        /// Estado del sensor en la posición indicada (desde 0), o null si el dispositivo no lo informa
+        /// </summary>
+        public static bool? GetSensorState(this IDeviceStatus device, int index) =>
+            StateAt(device.SensorsState, index);
+
+        private static bool? StateAt(bool[] states, int index) =>
+            states != null && index >= 0 && index < states.Length ? states[index] : (bool?)null;
+    }
 }
